The CMVN normalizer only reads the nnet-style am.mvn file, which holds precomputed shift and rescale vectors. Many Kaldi-trained models instead ship global CMVN statistics: a text matrix from compute-cmvn-stats with --binary=false. Its first row is feature sums followed by a frame count, and its second row is sums of squares. Loading such a file today fails with "missing <AddShift> or <Rescale>".

The normalizer should also accept these statistics files, work out the mean and variance, and then normalize exactly as it does now. Existing am.mvn files must behave as before.

Today `LoadFromFile` scans the lines for `<AddShift>` and `<Rescale>` markers and parses the bracketed vector on the line after each one. If either marker is missing it throws `InvalidDataException`. `Normalize` then computes `(x + shift) * scale` per dimension. The arithmetic is general: any per-dimension affine transform written as a shift and a scale fits it. Only the loader limits the class to one file layout.

A Kaldi global CMVN stats file has no tags at all. It is a 2 × (D+1) matrix inside square brackets, possibly preceded by a key such as "global". The first row holds D sums and then the frame count. The second row holds D sums of squares and a trailing zero. Mean-variance normalization from such stats is (x − mean) / sqrt(var). That maps directly onto the existing representation with shift = −mean and scale = 1 / sqrt(var). So the natural approach is to convert stats into `_shift` and `_scale` at load time and leave `Normalize` untouched. Callers keep calling `LoadFromFile` and `Normalize` the same way, whichever file they point it at.

I considered a separate public load method or an explicit format flag. But the two layouts are easy to tell apart. The nnet file always contains angle-bracket tags (`<Nnet>`, `<AddShift>`, `<LearnRateCoef>` and so on), and a stats file never does. So I detect the stats layout inside `LoadFromFile`. If the tag scan found neither vector and no line contains '<', the content goes to a new private stats parser. A broken nnet file that still has tags but lacks `<AddShift>` or `<Rescale>` keeps reaching the same exception with the same message. A tagless file is now treated as stats, and the stats parser gives its own error if the content does not fit.

The existing `ParseVector` only looks at a single line, and the stats matrix spans at least two lines. So the stats parser joins all lines and takes the text between the first '[' and the last ']'. It splits that text on newlines into rows and parses each non-empty row into numbers. I parse into double rather than float. Sums and sums of squares over many frames grow large, and subtracting mean² from E[x²] in single precision would lose most of the significant digits. Only the final shift and scale are stored as float, matching the fields.

Validation has to reject malformed input clearly rather than index out of range. It requires a bracket pair, exactly two rows of equal length, at least one feature column plus the count, and a positive count. Each of these failures throws `InvalidDataException` naming the path, in the same style as the existing message.

A constant dimension can have a computed variance of zero or even slightly negative through rounding. That would give an infinite or NaN scale, so the variance is floored at a small constant before taking the square root, much as Kaldi's own apply-cmvn floors variance. I add one private constant for that floor rather than a magic number inline.

A worked example: a stats file with a first row of 10 20 5 and a second row of 30 100 0. Today this throws because there is no `<AddShift>`. With the new loading, count is 5 and mean is [2, 4]. E[x²] is [6, 20], so variance is [2, 4]. That gives shift [−2, −4] and scale [≈0.7071, 0.5], and a frame [4, 6] normalizes to [≈1.414, 1.0]. An ordinary am.mvn file contains '<' characters and finds both tags. It produces exactly the same shift and scale as now, and the same log line reporting the dimension.

The existing behaviour with no parameters loaded stays: `Normalize` still returns its input unchanged, because that branch is not touched. `LocalASRService` keeps calling `LoadFromFile(cmvnPath)` as before. The class summary and the `LoadFromFile` documentation currently say parameters come from am.mvn only, so both need updating to mention the stats layout.

Tests should pin down three things. First, the numeric example above, with shift and scale checked through `Normalize`. Second, a stats file carrying a leading key and Windows line endings, since `ReadAllLines` strips the carriage returns anyway. Third, the error cases: a row-count mismatch, unequal row lengths, and a zero count should each raise `InvalidDataException`. A zero-variance column should yield finite outputs. The existing nnet-format test should continue to pass unchanged.

@@ -7,18 +7,21 @@
 namespace selnetor.Core.LocalASR.Audio
 {
     /// <summary>
-    /// 倒谱均值方差归一化（CMVN），参数来自 am.mvn 的 &lt;AddShift&gt; 与 &lt;Rescale&gt;
+    /// 倒谱均值方差归一化（CMVN），参数来自 am.mvn 的 &lt;AddShift&gt; 与 &lt;Rescale&gt;，
+    /// 或来自 Kaldi 文本格式的全局 CMVN 统计量（compute-cmvn-stats --binary=false）
     /// </summary>
     public class CMVNNormalizer
     {
         private readonly ILogger _logger = LoggerFactory.GetLogger("CMVNNormalizer");
         private float[]? _shift;
         private float[]? _scale;
+        private const double VarianceFloor = 1e-20;
 
         /// <summary>
-        /// 从 am.mvn（Kaldi nnet 文本格式）读取平移与缩放
+        /// 从 am.mvn（Kaldi nnet 文本格式）读取平移与缩放；
+        /// 若文件不含任何标签，则按 Kaldi 全局 CMVN 统计量矩阵解析并换算为平移与缩放
         /// </summary>
-        /// <param name="path">am.mvn 路径</param>
+        /// <param name="path">am.mvn 或 CMVN 统计量文件路径</param>
         public void LoadFromFile(string path)
         {
             var lines = File.ReadAllLines(path);
@@ -35,6 +38,11 @@
                 {
                     scale = ParseVector(lines[i + 1]);
                 }
+            }
+
+            if (shift == null && scale == null && !lines.Any(l => l.Contains('<')))
+            {
+                (shift, scale) = ParseStats(lines, path);
             }
 
             if (shift == null || scale == null)
@@ -84,5 +92,54 @@
                 .Select(v => float.Parse(v, CultureInfo.InvariantCulture))
                 .ToArray();
         }
+
+        /// <summary>
+        /// 解析 Kaldi 全局 CMVN 统计量：第一行为各维求和加帧数，第二行为各维平方和加 0；
+        /// 换算为 shift = -mean，scale = 1 / sqrt(var)
+        /// </summary>
+        private static (float[] shift, float[] scale) ParseStats(string[] lines, string path)
+        {
+            string text = string.Join("\n", lines);
+            int open = text.IndexOf('[');
+            int close = text.LastIndexOf(']');
+            if (open < 0 || close <= open)
+            {
+                throw new InvalidDataException($"CMVN 统计量缺少方括号矩阵: {path}");
+            }
+
+            var rows = text.Substring(open + 1, close - open - 1)
+                .Split('\n')
+                .Select(r => r.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(v => double.Parse(v, CultureInfo.InvariantCulture))
+                    .ToArray())
+                .Where(r => r.Length > 0)
+                .ToArray();
+            if (rows.Length != 2 || rows[0].Length != rows[1].Length || rows[0].Length < 2)
+            {
+                throw new InvalidDataException($"CMVN 统计量应为 2 行等长矩阵: {path}");
+            }
+
+            int dim = rows[0].Length - 1;
+            double count = rows[0][dim];
+            if (count <= 0)
+            {
+                throw new InvalidDataException($"CMVN 统计量帧数无效: {path}");
+            }
+
+            var shift = new float[dim];
+            var scale = new float[dim];
+            for (int j = 0; j < dim; j++)
+            {
+                double mean = rows[0][j] / count;
+                double variance = rows[1][j] / count - mean * mean;
+                if (variance < VarianceFloor)
+                {
+                    variance = VarianceFloor;
+                }
+                shift[j] = (float)-mean;
+                scale[j] = (float)(1.0 / Math.Sqrt(variance));
+            }
+            return (shift, scale);
+        }
     }
 }
